When a DataBridalorIntegrationUeberleitungTabelle that is already in use is refilled with CopyFrom or reset with Clear, its change notifications go out while the entry is only half updated. A listener told about a new BridalorIntegrationUeberleitungTabelleLfdNr can still read the DatentypZiel of the previous entry and act on a mix of two records. Any notification raised during CopyFrom or Clear should let listeners read this class's own values as they will stand at the end. Which notifications are raised, their order, single property assignments and the JSON output must stay as they are.

The entry is a bindable object, and every property setter passes its value straight to SetProperty with the backing field. SetProperty probably compares, stores and then raises the change notification synchronously, as such helpers usually do. For one property on its own that is fine: by the time a listener runs, the field holds the new value.

The trouble starts where several properties belong together. CopyFrom first calls base.CopyFrom, then assigns BridalorIntegrationUeberleitungTabelleLfdNr, then FkBridalorMandantGruppeLfdNr, then DatentypZiel. Each of these assignments can notify before the next one has happened. Clear works the same way, beginning with ClearBezeichnung. So the number that identifies the record is announced while the data type still belongs to the record that was there before.

Take an entry holding number 4 and data type Integer, into which I copy an entry with number 9 and data type Zeichenkette. Under the present lines, the listener for BridalorIntegrationUeberleitungTabelleLfdNr reads 9 and, from DatentypZiel, still Integer. No record with that combination exists. Under the new lines the same listener reads 9 and Zeichenkette, because both values are in place before the first notification goes out.

Clear shows the mirror image. Starting from number 9 and Zeichenkette, the notification for number 0 currently arrives while DatentypZiel is still Zeichenkette, although an empty entry is meant to be Unbekannt. Afterwards the listener sees 0 together with Unbekannt, and FeldBeschreibungBridalor is already the empty string as well.

This matters because the values are read in combination. The settings model that holds such an entry refills it through CopyFrom, derives its enabled state from the number, and branches on DatentypZiel and FeldnameBridalor. Whether a handler there reacts in the middle of a copy today still has to be checked, but the class should not depend on every listener waiting for the last notification.

The simplest remedy that comes to mind is reordering, with the number assigned last in CopyFrom. That only moves the gap: a listener on DatentypZiel would then read the new type with the old number. No order of one-by-one assignments is right for all six properties, so the storing has to be separated from the announcing.

Writing all backing fields first and then running the existing assignments is not enough either. SetProperty receives the backing field by reference and would find the new value already there, so it would probably see no change and stay silent. Raising the notifications by hand would need a member of the base class that this class does not use so far, and I do not want to guess its name or signature.

So I give each own property a second field for the value that was last announced. The getter keeps returning the current value. The setter stores the current value first and then calls SetProperty on the announced field. SetProperty is called in exactly the form used today, from inside the property, so a property name derived from the caller still comes out right.

With that in place, CopyFrom and Clear first write the six current values through one small private method that does not notify. Then the inherited part is handled, and after it the existing property assignments run unchanged. Each of them finds the announced field still at the old value and notifies only if the new one differs. The announced values are therefore compared just as the backing fields are compared today, which keeps the set of notifications and their order as they are.

The silent step has to come before base.CopyFrom and before ClearBezeichnung, not after them. Those calls probably notify for the inherited texts, and a listener on one of these should also find the own values complete. What the inherited members look like among themselves during that call remains a matter for the base class, and I leave that alone.

Keeping the property assignments with their explicit source values, instead of announcing whatever the current fields contain, is deliberate. If a listener writes to one of the properties whose turn is still to come, the later assignment puts the source value back, just as it does now. A listener that writes to a property already dealt with keeps its value, also as now. Copying an entry onto itself stays quiet for the own properties, since current and announced values are equal.

A single assignment from outside behaves as before. Setting DatentypZiel from Integer to Zeichenkette stores the current value, then announces it, and a listener reading the property gets Zeichenkette. Setting the same value again leaves the announced field equal, so nothing changes for it. During construction both fields of each pair are filled by Clear, so a fresh entry starts with the pairs in agreement.

For JSON nothing changes. The new fields are private, like the existing ones, and the attributes on the string properties stay untouched. Reading an entry from JSON still sets properties one at a time, so this guarantee covers CopyFrom and Clear only, which are the places where a whole record is replaced. The summary of CopyFrom describes the old sequence of inherited fields before own ones, so it has to be reworded.

A test should attach a listener that records the number and DatentypZiel at every notification, copy the entry with number 9 over the one with number 4, and expect 9 with Zeichenkette every time. The same test for Clear expects 0 with Unbekannt. A further case should pin the sequence of property names, with the number before the group and the group before the data type when all three differ, and should confirm that a second copy of the same source raises nothing for the own properties.

@@ -27,6 +27,16 @@
         private string _feldBeschreibungBridalor;
         private privoRo.Lohn.Datenabgleich.DataLohnDatenabgleichFeldBridalor.eDatentyp _datentypZiel;
 
+        // The values last announced through SetProperty. They differ from the current values above
+        // only while CopyFrom or Clear is replacing the whole entry: the current values are then
+        // complete already, and the notifications follow one by one.
+        private int _gemeldetBridalorIntegrationUeberleitungTabelleLfdNr;
+        private int _gemeldetFkBridalorMandantGruppeLfdNr;
+        private string _gemeldetPropertyNameBridalor;
+        private string _gemeldetFeldnameBridalor;
+        private string _gemeldetFeldBeschreibungBridalor;
+        private privoRo.Lohn.Datenabgleich.DataLohnDatenabgleichFeldBridalor.eDatentyp _gemeldetDatentypZiel;
+
         public DataBridalorIntegrationUeberleitungTabelle()
         {
             Clear();
@@ -34,6 +44,14 @@
 
         public void Clear()
         {
+            // All own values first, so that no listener sees a half cleared entry.
+            SetWerteOhneMeldung(
+                0,
+                0,
+                DataLohnDatenabgleichFeldBridalor.eDatentyp.Unbekannt,
+                "",
+                "",
+                "");
             ClearBezeichnung();
             BridalorIntegrationUeberleitungTabelleLfdNr = 0;
             FkBridalorMandantGruppeLfdNr = 0;
@@ -44,8 +62,29 @@
         }
 
         /// <summary>
-        /// Copies the inherited fields through base.CopyFrom before the own ones; a null source
-        /// clears the object instead.
+        /// Stores the six own values without raising a notification. The caller assigns the
+        /// properties afterwards, which announces every value that has changed.
+        /// </summary>
+        private void SetWerteOhneMeldung(
+            int lfdNr,
+            int fkMandantGruppeLfdNr,
+            DataLohnDatenabgleichFeldBridalor.eDatentyp datentypZiel,
+            string propertyName,
+            string feldname,
+            string feldBeschreibung)
+        {
+            _bridalorIntegrationUeberleitungTabelleLfdNr = lfdNr;
+            _fkBridalorMandantGruppeLfdNr = fkMandantGruppeLfdNr;
+            _datentypZiel = datentypZiel;
+            _propertyNameBridalor = propertyName;
+            _feldnameBridalor = feldname;
+            _feldBeschreibungBridalor = feldBeschreibung;
+        }
+
+        /// <summary>
+        /// Stores all own values before the first notification, then copies the inherited fields
+        /// through base.CopyFrom and announces the own ones. Listeners therefore never read own
+        /// values of two different entries. A null source clears the object instead.
         /// </summary>
         public void CopyFrom(DataBridalorIntegrationUeberleitungTabelle source)
         {
@@ -54,6 +93,13 @@
                 Clear();
                 return;
             }
+            SetWerteOhneMeldung(
+                source.BridalorIntegrationUeberleitungTabelleLfdNr,
+                source.FkBridalorMandantGruppeLfdNr,
+                source.DatentypZiel,
+                source.PropertyNameBridalor,
+                source.FeldnameBridalor,
+                source.FeldBeschreibungBridalor);
             base.CopyFrom(source);
             BridalorIntegrationUeberleitungTabelleLfdNr = source.BridalorIntegrationUeberleitungTabelleLfdNr;
             FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
@@ -80,13 +126,21 @@
         public int BridalorIntegrationUeberleitungTabelleLfdNr
         {
             get => _bridalorIntegrationUeberleitungTabelleLfdNr;
-            set => SetProperty(ref _bridalorIntegrationUeberleitungTabelleLfdNr, value);
+            set
+            {
+                _bridalorIntegrationUeberleitungTabelleLfdNr = value;
+                SetProperty(ref _gemeldetBridalorIntegrationUeberleitungTabelleLfdNr, value);
+            }
         }
 
         public int FkBridalorMandantGruppeLfdNr
         {
             get => _fkBridalorMandantGruppeLfdNr;
-            set => SetProperty(ref _fkBridalorMandantGruppeLfdNr, value);
+            set
+            {
+                _fkBridalorMandantGruppeLfdNr = value;
+                SetProperty(ref _gemeldetFkBridalorMandantGruppeLfdNr, value);
+            }
         }
 
         /// <summary>
@@ -97,7 +151,11 @@
         public string PropertyNameBridalor
         {
             get => _propertyNameBridalor;
-            set => SetProperty(ref _propertyNameBridalor, value);
+            set
+            {
+                _propertyNameBridalor = value;
+                SetProperty(ref _gemeldetPropertyNameBridalor, value);
+            }
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
@@ -105,7 +163,11 @@
         public string FeldnameBridalor
         {
             get => _feldnameBridalor;
-            set => SetProperty(ref _feldnameBridalor, value);
+            set
+            {
+                _feldnameBridalor = value;
+                SetProperty(ref _gemeldetFeldnameBridalor, value);
+            }
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
@@ -113,7 +175,11 @@
         public string FeldBeschreibungBridalor
         {
             get => _feldBeschreibungBridalor;
-            set => SetProperty(ref _feldBeschreibungBridalor, value);
+            set
+            {
+                _feldBeschreibungBridalor = value;
+                SetProperty(ref _gemeldetFeldBeschreibungBridalor, value);
+            }
         }
 
         /// <summary>
@@ -123,7 +189,11 @@
         public privoRo.Lohn.Datenabgleich.DataLohnDatenabgleichFeldBridalor.eDatentyp DatentypZiel
         {
             get => _datentypZiel;
-            set => SetProperty(ref _datentypZiel, value);
+            set
+            {
+                _datentypZiel = value;
+                SetProperty(ref _gemeldetDatentypZiel, value);
+            }
         }
 
         /// <summary>
